Muting in the main menu is forgotten whenever the menu scene is loaded again. Muting sets GameManager's mute flag, but when the player comes back to the menu (for example from level selection), the menu starts with the background music playing and the "sound on" button showing. The game still believes it is muted. The menu should open in whatever sound state the game is in, so the music and the button always agree with that setting. The mute and unmute buttons should keep working exactly as they do now.

The menu has two sound handlers, `Soundoff` and `SoundOn`. Each one does the same four things in mirror image. It sets `GameManager.Instance.isMute`, mutes or unmutes the `AudioSource` on `BgSound`, and swaps which of `SoundOffButton` and `MusicButton` is active. `GameManager` is a singleton, so its flag probably lives longer than this scene. The `AudioSource` and the two button objects belong to the scene and are recreated every time it loads.

`Start` never reads `isMute`. It logs the Firebase and Unity Analytics events, asks `DMAD.Instance.ShowInterstitial("0")`, and shows `Loading` if that returns true. Nothing else happens. Whatever state the scene was authored in is the state the player sees, and the authored state is probably the unmuted one. Nothing in `Start` does any of this work, so the link between the persistent flag and the scene objects is made only when a button is pressed. After a scene reload, the flag and the scene can disagree.

Here is an example. The player presses the sound-off button, so `isMute` becomes true, `BgSound` is muted, and `SoundOffButton` shows. The player then goes to level selection (build index 2) and returns to the menu. Today `isMute` is still true, but the background source plays and `MusicButton` is the visible button, probably because that is the authored state. Pressing that button calls `Soundoff` and matches things up again. That is backwards: the player has to press "mute" while the game already thinks it is muted.

The fix belongs in this class, because this class owns the menu's background source and the two buttons. I will pull the three scene-side steps into one private helper that takes the desired mute state. It sets `SoundOffButton` active when muted, sets `MusicButton` active when not muted, and sets the `AudioSource.mute` property to the same value. `Soundoff` and `SoundOn` then set the `GameManager` flag and call the helper with true or false. `Start` calls the helper when it finds the flag already set.

I considered calling `Soundoff()` from `Start` instead of adding a helper. It would work, but it would rewrite `isMute` as a side effect of reading it. A button handler doubling as start-up code is also harder to follow. Another option is to always call the helper from `Start` with the current flag, muted or not. I am choosing to act only when the flag is true. The unmuted case needs nothing, because the scene already opens that way, so the start-up path changes only for players who actually muted. It also avoids touching `MusicButton` at start-up in setups where the scene is wired more loosely.

The restore goes at the end of `Start`, after the two analytics calls and the interstitial check. The order of the "MainMenu" and "Level_0" events therefore stays as it is. Analytics output is something the rest of the program checks, so that order matters. Showing `Loading` is unaffected as well, because the sound restore only touches the sound objects.

The handlers keep their visible behaviour. `Soundoff` still ends with `isMute` true, the source muted, `SoundOffButton` active and `MusicButton` inactive. `SoundOn` still ends in the exact reverse. The steps inside `Soundoff` currently happen in a slightly different order from `SoundOn`, but each step sets the state of a different object. Running them in one fixed order through the helper gives the same end state. The comment inside `Soundoff` says that `SoundOn` reverses the same steps. That is still true, but it should now say that both handlers go through the shared helper. The header comment describes what happens on start, so it needs a sentence about the restored sound state.

There are some edge cases. If the flag is true and the scene loads, the helper sets the same values that `Soundoff` would. Pressing sound-on afterwards behaves exactly as before. If `Soundoff` is pressed twice, the helper simply reasserts the same state, as the current code does. The background source is fetched with `GetComponent<AudioSource>()` each time, as it is now. I am not caching it, because that is not what this change is about.

A test should pin down three things. First, when `GameManager.Instance.isMute` is false before the menu starts, nothing about the sound objects changes and the log output still begins with "Firebase: MainMenu" followed by "Analytics: Level_0". Second, when the flag is true before start, the source on `BgSound` is muted, `SoundOffButton` is active and `MusicButton` is inactive once `Start` has run. Third, calling `SoundOn` after that clears the flag and restores the unmuted state.

With the new lines, the example above behaves differently. The player mutes, leaves for level selection and comes back. `Start` sees `isMute` true and applies the muted state, so the background is silent and the sound-off button shows, matching the setting. With the flag false, `Start` leaves the scene untouched and the menu looks and sounds exactly as it does today.

@@ -1,6 +1,7 @@
 /*
  * Drives the main menu. On start it logs analytics events and shows Loading when the interstitial
- * call for "0" returns true. Escape toggles the exit panel, and the public methods are button
+ * call for "0" returns true, then mutes the background sound and shows the sound-off button when
+ * GameManager is already muted. Escape toggles the exit panel, and the public methods are button
  * handlers for loading scenes, muting sound, quitting and opening outside pages.
  */
 using UnityEngine;
@@ -31,6 +32,12 @@
         {
             Loading.SetActive(true);
         }
+        // The mute flag outlives this scene, but the background source and buttons are recreated
+        // on every load, so bring them in line with it. The scene already opens unmuted.
+        if (GameManager.Instance.isMute)
+        {
+            ApplySoundState(true);
+        }
     }
 
     public void LevelSelection()
@@ -57,19 +64,23 @@
     public void Soundoff()
 
     {
-        SoundOffButton.SetActive(true);
-        // Muting sets both the GameManager flag and this scene's background AudioSource, and swaps
-        // which sound button is shown. SoundOn reverses the same steps.
+        // Muting sets both the GameManager flag and, through ApplySoundState, this scene's background
+        // AudioSource and which sound button is shown. SoundOn reverses the same steps.
         GameManager.Instance.isMute = true;
-        BgSound.GetComponent<AudioSource>().mute = true;
-        MusicButton.SetActive(false);
+        ApplySoundState(true);
     }
     public void SoundOn()
     {
         GameManager.Instance.isMute = false;
-        SoundOffButton.SetActive(false);
-        MusicButton.SetActive(true);
-        BgSound.GetComponent<AudioSource>().mute = false;
+        ApplySoundState(false);
+    }
+    // Mutes or unmutes this scene's background AudioSource and shows the matching sound button.
+    // It does not touch the GameManager flag; callers set that themselves.
+    void ApplySoundState(bool mute)
+    {
+        SoundOffButton.SetActive(mute);
+        MusicButton.SetActive(!mute);
+        BgSound.GetComponent<AudioSource>().mute = mute;
     }
     public void ExitPanel()
     {
